On the closing screen, the health status and the error count are always drawn in red, even when the status reads OK or FAIR. StatusStrings picks the right band and sets each label's ForeColor to green, orange or red. But both labels are Krypton wrap labels, and the designer gives them a red palette text colour, which is the colour they actually paint with.

So a clean scan shows a red "OK" and a red "5", which contradicts the message. The status and count should appear in their band colour: green for OK, orange for FAIR, red for DANGER. Texts, thresholds and everything else on the screen stay as they are.

StatusStrings is the single place that turns the error count into a status band. A negative count or one above 50 gives DANGER, 0 to 10 gives OK, and 11 to 50 gives FAIR. Each branch sets the text of lbStatusRed and assigns Color.Red, Color.Green or Color.Orange to the ForeColor of both lbStatusRed and lbRecordsRed. The constructor then puts the count into lbRecordsRed. Its comment claims that the designer's red "DANGER" defaults never survive, because every branch sets the colours.

That claim only holds for ForeColor. Both labels are KryptonWrapLabel, and the designer gives each of them a red StateCommon.TextColor next to the red ForeColor. It also sets a matching StateCommon.Font next to the plain Font.

A Krypton wrap label does not paint with whatever ForeColor it is handed. When it draws, it asks its palette state for the text colour and pushes that value into the underlying label. The palette's StateCommon.TextColor is an explicit override, so it wins. Whatever StatusStrings writes into ForeColor is replaced by red at the next paint.

The two label properties come in designer pairs for a reason. The designer sets the plain property and the palette property to the same value, because only the palette value really counts. The fonts happen to agree, so nothing shows there. The colours agree only in the DANGER band.

Take a count of 5. Today StatusStrings takes the issues <= 10 branch, sets the text to Strings.OK and sets both ForeColors to Green. The palette colour is still red, so the screen shows "OK" and "5" in red, which reads like an alarm.

Take a count of 30. The issues <= 50 branch sets the text to Strings.FAIR and the ForeColors to Orange, but the labels again paint in red. Only for counts above 50 or below zero does the visible colour match the intended one. That is only because the intended colour is red.

So the fix is to set the colour where the wrap label reads it. Every band has to write its colour into StateCommon.TextColor on both labels. I also keep the ForeColor assignments so the two properties never disagree. Anything that reads ForeColor, such as a test or a future change, then sees the same colour as the palette.

I want that pairing in one place, not spread over four branches. Each branch already does three colour and text assignments. Writing two more per branch invites a future branch that updates three of the five.

I add a small private helper that takes the band text and the band colour. It sets lbStatusRed.Text, then ForeColor and StateCommon.TextColor on lbStatusRed, then the same two on lbRecordsRed. StatusStrings keeps its condition chain exactly as it stands and calls the helper once per branch. The band boundaries, the texts and the branch order do not change. The only behavioural difference is the painted colour of the two labels.

I considered other fixes the code itself suggests. One is deleting the red StateCommon.TextColor lines from InitializeComponent so that ForeColor takes over. That probably does not work: without an explicit override, the wrap label still takes its colour from the global palette's label style and would still ignore ForeColor. It would also change how the designer shows the placeholder.

Another option is to set StateNormal instead of StateCommon. StateNormal covers only the enabled state. StateCommon is what the designer already uses and what the other states inherit from, so writing there keeps normal and disabled rendering consistent. It also replaces the exact value that causes the problem. Replacing the labels with another control type is out, because other code may rely on the field names and types, and that is far more change than the bug needs.

There are a few edge cases. The constructor calls StatusStrings before the form is shown, so the palette change only needs to be in place by the first paint, and it will be. Setting a palette colour on a Krypton control probably raises its palette-changed notification and invalidates the control. That is harmless during construction and would also make a later call repaint correctly, though nothing calls StatusStrings a second time today.

Negative counts keep their documented behaviour: DANGER in red, and a count such as "-1" in red. Red is also what the palette already held, so nothing changes visibly for them. The fonts need no work, because the plain and palette fonts carry the same value.

One comment has to be corrected. The constructor comment about the red defaults is false today and must say that both the plain and palette colours are now replaced. The StatusStrings summary can stay as it is, since "both the status label and the count label take the band colour" becomes true. I put the explanation of why both colour properties are written on the helper's own summary, where the next reader will look.

A test should construct the form with counts on each side of every boundary. For 10 it should check that lbStatusRed and lbRecordsRed both have StateCommon.TextColor and ForeColor equal to Green. For 11 and 50 both should be Orange, and for 51 and -1 both should be Red. It should also check that the status text per band still comes from Strings.OK, Strings.FAIR and Strings.ClosingSplash_ClosingSplash_DANGER. The existing tests that answer the dialog by closing it or clicking bnQuit are unaffected, and so are Quit and Fix50.

@@ -69,9 +69,10 @@
             lbStatus.Text = Strings.ClosingSplash_InitializeComponent_HealthStatus;
             lbRecords.Text = Strings.ClosingSplash_InitializeComponent_Total_errors;
             lbLevel.Text = Strings.ClosingSplash_InitializeComponent_Damage_level;
-            // Every branch of StatusStrings sets both the status text and the colours, so the
-            // designer's red "DANGER" defaults never survive; the count text itself is set on the
-            // next line, so a negative count shows as, say, "-1" in red.
+            // Every branch of StatusStrings sets the status text and both the plain and the palette
+            // colour of the two labels, so the designer's red "DANGER" defaults never survive; the
+            // count text itself is set on the next line, so a negative count shows as, say, "-1"
+            // in red.
             StatusStrings(errors);
             lbRecordsRed.Text = errors.ToString();
 
@@ -108,28 +109,36 @@
             // 51 gives DANGER in red.
             if (issues < 0)
             {
-                lbStatusRed.Text = Strings.ClosingSplash_ClosingSplash_DANGER;
-                lbStatusRed.ForeColor = Color.Red;
-                lbRecordsRed.ForeColor = Color.Red;
+                ShowBand(Strings.ClosingSplash_ClosingSplash_DANGER, Color.Red);
             }
             else if (issues <= 10)
             {
-                lbStatusRed.Text = Strings.OK;
-                lbStatusRed.ForeColor = Color.Green;
-                lbRecordsRed.ForeColor = Color.Green;
+                ShowBand(Strings.OK, Color.Green);
             }
             else if (issues <= 50)
             {
-                lbStatusRed.Text = Strings.FAIR;
-                lbStatusRed.ForeColor = Color.Orange;
-                lbRecordsRed.ForeColor = Color.Orange;
+                ShowBand(Strings.FAIR, Color.Orange);
             }
             else
             {
-                lbStatusRed.Text = Strings.ClosingSplash_ClosingSplash_DANGER;
-                lbStatusRed.ForeColor = Color.Red;
-                lbRecordsRed.ForeColor = Color.Red;
-            }
+                ShowBand(Strings.ClosingSplash_ClosingSplash_DANGER, Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Puts the band text into the status label and paints both the status label and the count
+        /// label in the band colour. A KryptonWrapLabel paints with its palette text colour, and
+        /// InitializeComponent sets StateCommon.TextColor to red on both labels, so the palette
+        /// colour is replaced as well; ForeColor alone would leave them red. ForeColor is still
+        /// set so the two never disagree.
+        /// </summary>
+        private void ShowBand(string text, Color colour)
+        {
+            lbStatusRed.Text = text;
+            lbStatusRed.ForeColor = colour;
+            lbStatusRed.StateCommon.TextColor = colour;
+            lbRecordsRed.ForeColor = colour;
+            lbRecordsRed.StateCommon.TextColor = colour;
         }
 
         /// <summary>
